When applying I/O settings fails, the sender only sees "Failed to apply settings to device.", whether the card refused the settings or an exception occurred, and with no hint of which I/O or router card is meant. The message and the log entry should identify the settings, the I/O and the card, and give the reason. The DAC gain has a related problem: if one DAC throws, the DACs after it silently keep their old gain. Every DAC should be tried and each failure logged with its DAC, and the caller should still receive the first exception.

Input has two ways to fail. TryApplyIOSettings can return false, or something in the try block can throw. Both paths send the sender the same text, "Failed to apply settings to device.", so a refused setting and a driver fault look identical on the receiving side. The log separates them slightly, because the exception path appends the exception, but neither entry says which I/O or which router card was the target.

That information is already at hand when the failure happens. settingValue carries SettingsIndex and Settings, and the constructor receives cardNumber, although the class does not keep it. Log is static, so entries from several instances, one per card, would end up in the same trace source with nothing to tell them apart. I therefore store cardNumber in a field and build the text from the settings' type name, the index and the card number.

Both failure paths need the same opening words, so I put them in one private method, DescribeFailure, and let each path add its own reason. The refusal path adds that the card did not accept the settings. The exception path adds e.Message for the sender, while the log still gets the whole exception. I don't send the full exception text to the sender, because a stack trace is of little use on a display and the log is the right place for it.

Take DacSettings aimed at an index whose text form is 3, on card 1. Today a false return gives the sender "Failed to apply settings to device.", and an exception gives exactly the same. With the new lines, the refusal reads "Failed to apply DacSettings to I/O 3 on router card 1: the card did not accept them." An exception whose message is "Timeout" reads "Failed to apply DacSettings to I/O 3 on router card 1: Timeout". The index is formatted through its own ToString, so it still has to be checked that this text is readable.

The Settings value could be null, and calling GetType on it would then throw inside the error path and hide the real failure. DescribeFailure assigns it to an object variable and writes "null settings" in that case. The finished text also goes to TraceEvent as an argument to "{0}" rather than as the format string, because an exception message may contain braces that a formatter would trip over.

DacGainFunction has the more harmful weakness. UpdateHardware calls dac.ApplySettings in a plain foreach, so the first exception ends the loop. With four DACs of which the second throws, the first has the new gain, while the third and fourth are never attempted and keep the old one. The exception that escapes doesn't necessarily say which DAC caused it, so the card is left with mixed gains and no clear record of the reason.

I wrap each ApplySettings call in its own try block, log the failure with the gain, the DAC's IndexOnCard and the card number, and carry on. In the same example, the first, third and fourth DACs now get the new gain, and only the second is left behind, with a log entry naming it. IndexOnCard should be available on these objects, because the settings-change class already passes the same Dacs() sequence to a method that takes CardIO items and reads that property. The cost is that a card on which every DAC fails slowly now takes as long as all the attempts together, which I accept in exchange for a consistent gain on the working DACs.

After the loop the failure must still reach the caller, since swallowing it would turn a visible fault into a silent one. An AggregateException would carry all the failures, but it would change the exception type that callers get today, and any handler for a specific type would stop matching. I capture the first exception with ExceptionDispatchInfo and throw it once the loop is finished, which keeps its type, message and original stack trace. Later exceptions appear only in the log. If nothing fails, firstFailure stays null and the method returns normally, including when there are no DACs.

The rest of the contract stays put. A false return from TryApplyIOSettings still throws nothing, and the exception path in Input still ends with a bare throw. Both constructors keep their parameters, so the bootstrap classes that create these functions need no change. The wording of the error message does change, so it should be checked that no receiver compares it with the old text, although it is probably only displayed.

Tests for Input should cover a false return and a throwing card, and assert that the messages differ, that both contain the index and the card number, and that only the second case throws. A null Settings value deserves its own case. For the gain, a card with four DACs whose second and third both throw should show that the fourth is still written, that two failures are logged, and that the exception reaching the caller is the very one thrown by the second DAC.

@@ -22,6 +22,8 @@
         /// </summary>
         private readonly PRIRORA.RouterCard.Card041 routerCard;
 
+        private readonly int cardNumber;
+
         public ChangeRouterCardIoSettingsAssignerFunction(int cardNumber, PRIRORA.RouterCard.Card041 routerCard)
             : base(
                 "IOSettingsChange",
@@ -39,6 +41,8 @@
             // ADCs, DACs and RENSAVIA pairs.
             this.routerCard = routerCard;
 
+            this.cardNumber = cardNumber;
+
             // Add I/O settings changed event handlers.
             AddSettingsChangedHandlers(
                 this.routerCard.Adcs());
@@ -95,26 +99,39 @@
                     // nothing is thrown.
                     if (!routerCard.TryApplyIOSettings(settingValue.SettingsIndex, settingValue.Settings))
                     {
+                        var refusal = DescribeFailure(settingValue) +
+                            ": the card did not accept them.";
                         SendMessage(
-                            new PRIRORA.NetworkTypes.ErrorMsgEventArgs(
-                                "Failed to apply settings to device."));
+                            new PRIRORA.NetworkTypes.ErrorMsgEventArgs(refusal));
                         Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                            "Failed to apply settings to device");
+                            "{0}", refusal);
                     }
                 }
                 catch (System.Exception e)
                 {
-                    // An exception produces the same message and a log entry that includes the
-                    // exception, and is then rethrown to the caller.
+                    // The sender gets the exception's message, the log gets the whole exception,
+                    // and the exception is then rethrown to the caller.
+                    var failure = DescribeFailure(settingValue);
                     SendMessage(
-                        new PRIRORA.NetworkTypes.ErrorMsgEventArgs(
-                            "Failed to apply settings to device."));
+                        new PRIRORA.NetworkTypes.ErrorMsgEventArgs(failure + ": " + e.Message));
                     Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                        "Failed to apply settings to device with {0}", e);
+                        "{0}", failure + " with " + e);
                     throw;
                 }
             }
 
+        }
+
+        // Names the settings, the I/O and the card; the caller appends the reason.
+        private string DescribeFailure(
+            PRIRORA.NetworkTypes.IODevice.DeviceIOSettingsValueEventArgs settingValue)
+        {
+            object settings = settingValue.Settings;
+            return string.Format(
+                "Failed to apply {0} to I/O {1} on router card {2}",
+                settings == null ? "null settings" : settings.GetType().Name,
+                settingValue.SettingsIndex,
+                cardNumber);
         }
     }
 
@@ -126,6 +143,14 @@
     internal sealed class DacGainFunction : PRIRORA.RouterCard.GenericControl.Functions.MultiDacGainFunction
     {
         private readonly PRIRORA.RouterCard.Card041 routerCard;
+
+        private readonly int cardNumber;
+
+        /// <summary>
+        /// Each DAC that fails to take the gain is written here.
+        /// </summary>
+        private static readonly PRIRORA.Severity.SeverityTraceSource Log =
+            new PRIRORA.Severity.SeverityTraceSource("LocalIO.DacGainFunction");
 
         public DacGainFunction(
             PRIRORA.RouterCard.Card041 routerCard,
@@ -137,6 +162,7 @@
                 0)
         {
             this.routerCard = routerCard;
+            this.cardNumber = cardNumber;
         }
 
         protected override void UpdateHardware()
@@ -149,11 +175,29 @@
                 Gain = CurrentRealValue.RealValue
             };
 
+            // A failing DAC must not keep the gain from the DACs after it, so every DAC is tried
+            // and the first failure is rethrown at the end.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+
             foreach (var dac in
                 routerCard.Dacs())
             {
-                dac.ApplySettings(dacSettings);
-            }
+                try
+                {
+                    dac.ApplySettings(dacSettings);
+                }
+                catch (System.Exception e)
+                {
+                    Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "{0}", string.Format(
+                            "Failed to apply gain {0} to DAC {1} on router card {2} with {3}",
+                            dacSettings.Gain, dac.IndexOnCard, cardNumber, e));
+                    firstFailure = firstFailure ??
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 
